When the Enterprise Library logger throws, Quest2Logger tries to record the failure under Trace, but that report is easy to lose. A null message makes the report itself throw, so nothing is recorded. The retry passes the same properties again, so if they caused the first failure, the retry fails identically. The documented showAssert argument is never read. Callers passing false behave exactly like callers passing true, and the event-log error-code check changes nothing. The failure report should survive such messages and properties. When nothing reaches the log at all, showAssert should decide whether a debug build raises an Assert window. Write must still never throw.

The private seven-argument InnerWrite is the only place where a write reaches the logger. It calls Logger.Write with the message, category, priority, event id, severity, an empty title and the caller's properties. If that throws, the catch block calls Logger.Write a second time. The text comes from CommonLibraryContext.lsResourse.Quest2LoggerExceptionInWrite(ex.ToString(), message.ToString()), logged under the Trace category at int.MaxValue priority with Error severity, and the same properties are passed again. Any exception from the second call is swallowed by an empty catch. The last parameter, showAssert, is accepted and never read.

That gives three weaknesses, all in the failure path. The first is message.ToString(). If message is null, the fallback throws a NullReferenceException before Logger.Write is even reached. The empty catch then swallows it, so the original failure vanishes without a trace. A caller's own object whose ToString() throws has the same effect. The doc comment admits this, but recording it as a known gap does not make the report reach the log.

The second weakness is that properties go to both calls. A caller can hand its own dictionary through Write(message, category, properties). If the logger or a formatter chokes on one of those entries, the retry carries the same dictionary and most likely fails the same way. So the one failure the fallback exists to report is the one it cannot report.

The third is showAssert. Write(Exception, bool) takes it and documents it in Russian as whether the Assert window should be shown. It even clears it for Win32Exception native codes 1500 to 1503, the event-log-corrupt, cannot-start, full and changed cases. It then passes the value to InnerWrite, which ignores it. Some callers pass false on purpose, for example Write(ex, false) in the photo and device-server code, and many more call Write(e) and so get true. Today both groups see identical behaviour, and the Win32Exception switch is dead code.

The fix stays inside the catch block. The texts for the report are built once, up front, through a small private helper that cannot throw. A null reference becomes "null". A value whose ToString() throws is replaced by its type's full name. A ToString() that returns null becomes an empty string. The logger exception goes through the same helper. It almost never throws, but there is no reason to treat it differently.

The retry then passes null instead of properties. For exception writes little is lost: the message is the exception itself, and its ToString() already carries the stack trace that the property table duplicates, though not the source. For a caller-supplied dictionary, the report loses those entries. That is the price of not repeating the input that may have broken the first call. The report also stays what it was meant to be, a note that logging failed, with the failure and the original message in one text.

An alternative is a third attempt: retry first with the properties and then without them. I reject it. It adds another round trip to a logger that is already failing, and it makes the outcome depend on which attempt happened to work. Another alternative is to fold the properties into the text. That would change the resource string's arguments and the report's shape, which other tooling may read, so I leave the text format alone.

For showAssert, the question is when the window should appear. The Win32 codes answer it. They are all states in which the event log cannot accept writes. Logging such an exception will probably fail in both attempts, and a dialog then would only report the same broken event log again. So the assert belongs in the case where neither write reached the log. If the retry succeeds, the InnerWrite returns right after it, because the failure is recorded and there is nothing to warn about. If the retry also fails and showAssert is true, System.Diagnostics.Debug.Fail gets the failure text and the message text. I qualify the name fully, as the file already does for the Enterprise Library types, rather than add a using. That also avoids any clash with the logging namespace. Debug.Fail is conditional on DEBUG, so release builds of the library keep today's silent behaviour exactly. The call sits in its own try with an empty catch, because a throwing trace listener must not break the promise that Write never propagates.

The non-exception path keeps passing true, as its doc comment says. A message that cannot be logged at all is just as worth a developer's attention in a debug build. Exception writes keep honouring the caller's flag and the Win32 override. No public signature, default, category name or priority changes. The first Logger.Write call is untouched, so everything that works today logs exactly as before. The file header, the shorthand's doc comment, the Win32 comment and both InnerWrite doc comments currently describe the swallowed failure and the unused flag. I rewrite them to describe the new behaviour.

Two examples. Suppose Write(null) is called and Logger.Write throws on it. Today the catch evaluates message.ToString(), throws NullReferenceException, and swallows it, so nothing at all is written. With the change, the report is built from the logger exception's text and "null" and is written under Trace at int.MaxValue with Error severity, without properties. Now suppose Write(ex, false) is called while the logger is broken so badly that both calls throw. Today and afterwards, nothing is written and no exception escapes. Afterwards, no Assert window appears either, because the caller said false. The same call through Write(ex) in a debug build now shows one Debug.Fail window with the failure and the exception text. A Win32Exception with NativeErrorCode 1502 logged through Write(ex) behaves like the false case, because the switch clears the flag.

A test should pin down four things, using a logger configuration that throws on the first write and accepts the second. The retry must arrive with a null properties argument. A null message must yield a report whose second argument is "null". A message whose ToString() throws must yield its type's full name. A second test should make both writes throw and confirm that Write returns normally. It should also use a trace listener to check that the assert fires for Write(e), stays quiet for Write(e, false), and stays quiet for a Win32Exception carrying any of the four event-log codes.

@@ -3,8 +3,11 @@
  * overloads fill in category, priority, event id and severity from defaults where the caller omits
  * them. Exceptions are logged with their source and stack trace in a property table, at top
  * priority and Error severity. A failed logger call is caught, and a second attempt reports the
- * failure under the Trace category. Any error in that second attempt is discarded, so Write does
- * not propagate exceptions from the logger calls.
+ * failure under the Trace category, without the original properties. The texts in that report are
+ * built so that a null message or a throwing ToString() cannot stop it. If the second attempt
+ * fails too, a debug build shows an Assert window unless showAssert was cleared. Errors in the
+ * second attempt and in the assert are discarded, so Write does not propagate exceptions from the
+ * logger calls.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -130,7 +133,8 @@
         
 
 		/// <summary>
-		/// Shorthand that passes showAssert as true.
+		/// Shorthand that passes showAssert as true, so a logger failure that cannot even be
+		/// reported raises the Assert window in a debug build.
 		/// </summary>
 		static public void Write(Exception e)
 		{
@@ -146,7 +150,9 @@
 			properties.Add("Exception.Source", e.Source);
 			properties.Add("Exception.StackTrace", e.StackTrace);
             // Native codes 1500 to 1503 (event log file corrupt, event log can't start, log file
-            // full, event log file changed) clear showAssert before the write.
+            // full, event log file changed) clear showAssert before the write: with the event log
+            // in that state the write is expected to fail, and that failure should not raise an
+            // Assert window of its own.
             if (e is Win32Exception)
             {
                 switch ((e as Win32Exception).NativeErrorCode)
@@ -165,7 +171,8 @@
         }
 		
 		/// <summary>
-		/// Path for non-exception writes, which passes showAssert as true.
+		/// Path for non-exception writes, which passes showAssert as true: a message that cannot
+		/// be logged at all is shown in an Assert window in a debug build.
 		/// </summary>
 		static private void InnerWrite(object message, string category, int priority, int eventId, Microsoft.Practices.EnterpriseLibrary.Logging.Severity severity, IDictionary properties)
 		{
@@ -175,8 +182,10 @@
         /// <summary>
         /// Writes through Logger.Write with an empty title. If that throws, it tries once to log a
         /// text built from the failure and the original message, under Trace at int.MaxValue
-        /// priority. Any failure in that attempt is swallowed, including a null message whose
-        /// ToString() throws.
+        /// priority and without the properties. Both texts are taken through DescribeObject, so a
+        /// null message or a throwing ToString() does not stop the report. If that attempt fails
+        /// too and showAssert is set, a debug build shows the failure in an Assert window. Any
+        /// failure in the report or the assert is swallowed.
         /// </summary>
         static private void InnerWrite(object message, string category, int priority, int eventId, Microsoft.Practices.EnterpriseLibrary.Logging.Severity severity, IDictionary properties, bool showAssert)
         {
@@ -186,13 +195,49 @@
             }
             catch(Exception ex)
             {
+                string failureText = DescribeObject(ex);
+                string messageText = DescribeObject(message);
+                // The report goes out without the caller's properties: if they are what broke the
+                // first write, passing them again would break this one the same way.
                 try
                 {
-                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(CommonLibraryContext.lsResourse.Quest2LoggerExceptionInWrite(ex.ToString(), message.ToString()), LogEventCategory.Trace.ToString(), int.MaxValue, eventId, Microsoft.Practices.EnterpriseLibrary.Logging.Severity.Error, "", properties);
+                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(CommonLibraryContext.lsResourse.Quest2LoggerExceptionInWrite(failureText, messageText), LogEventCategory.Trace.ToString(), int.MaxValue, eventId, Microsoft.Practices.EnterpriseLibrary.Logging.Severity.Error, "", null);
+                    return;
                 }
                 catch
                 {}
-            }
-		}
+
+                // Neither write reached the log. Unless the caller cleared showAssert, a debug
+                // build shows the failure in an Assert window so it is not lost silently.
+                if (showAssert)
+                {
+                    try
+                    {
+                        System.Diagnostics.Debug.Fail(failureText, messageText);
+                    }
+                    catch
+                    {}
+                }
+            }
+		}
+
+        /// <summary>
+        /// Text of an object for the failure report that never throws: "null" for a null reference,
+        /// an empty string when ToString() returns null, and the type name when ToString() throws.
+        /// </summary>
+        static private string DescribeObject(object value)
+        {
+            if (value == null)
+                return "null";
+            try
+            {
+                string text = value.ToString();
+                return text == null ? "" : text;
+            }
+            catch
+            {
+                return value.GetType().FullName;
+            }
+        }
 	}
 }
